The menu tests check only one direction of most branches. Mute is checked going on but never going off again, or across a menu reload. Statistics are checked only with a filled save. Sign-in on a signed-out player is checked only from Leaderboard. The app-link fallback is cancelled only for one of the two links. The tap check covers only the first touch. A regression on any of these reverse paths would pass unnoticed. Cases are wanted that cover each of them, and the file header should list what is covered.

The file drives the menu through `Play.Start`, `Play.Run` and `Play.Screen`, and watches the printed "open:", "sound:" and "play games:" lines. Each existing case follows one path through a feature. The mute case presses Mute once and then checks that buying, coins and hits stay silent. The statistics case seeds `tgames`, `sumd`, `rlongest` and `rair` before reading the screen. The sign-in fallback is exercised only through the Leaderboard press, which in its signed-out state prints "play games: signed in" and nothing "shown". The tap case presses once, holds, and releases. Each of these leaves its opposite path untested, so I want one new case per gap rather than more checks packed into the existing ones.

Mute is a toggle stored in `PlayerPrefs` under "mute", and the existing case pins the value 1 and the `btn_sound_off` icon. Two things are unchecked. The first is that a second press returns the flag to 0 and removes the off icon. The second is that the flag is read again when the menu reloads. I start fresh, press Mute and wait 0.1 s, then do a Stats and Back cycle. The reloaded screen should still carry "Mute [btn_sound_off]". A second Mute press should then leave `GetInt("mute")` at 0, and 0.1 s later the screen should no longer show the off icon. A Stats press should print "sound: click" again.

I deliberately do not assert whether the unmuting press itself clicks. The existing comment says the click still sounds on the muting press, which suggests the sound is decided before the toggle. If so, the unmuting press would be silent. That is an ordering detail the menu is free to change, so I only check the next ordinary press after unmuting.

For statistics, the existing case seeds every key, so it never shows how an empty save is formatted. A fresh `Play.Start()` clears the save, which the consent case relies on. Pressing Stats should then read "TotalGames: 0", "TotalDistance: 0m", "BestDistance: 0m" and "BestAirtime: 0s". The airtime value is a float, and the seeded 2.5f prints as "2.5s", so a zero float should print as "0s" with no decimals. I also repeat the check that the Single button is hidden on that screen and comes back after Back. The layout should not depend on whether the save holds data.

The app-link case opens Facebook, lets its web fallback fire after one second, and then cancels the Twitter fallback with a pause. That leaves three paths open. Nothing shows that the Facebook fallback can be cancelled. Nothing shows that the Twitter fallback opens at all when the program stays in front. Nothing shows that a fallback fires only once. I mirror the order of the existing case. Twitter goes first without a pause, and I expect an "open:" line after "wait 1" and none after a further "wait 1.5". Facebook follows with a pause, and I expect no "open:" line after the wait.

The order matters. I do not know whether the left state set by a pause is cleared on the next press. If Facebook went first with a pause, a lingering flag could hide the Twitter fallback and make the case depend on that. The existing case already shows that a press made after a pause still opens its first link, so putting the pause last is safe.

I also add a check that the Youtube link, a plain web address, opens nothing more after a 1.5 s wait. It has no app form to fall back from.

In these new link checks I match only the "open:" prefix and do not repeat any addresses. The existing case already pins each exact address except the Twitter web page. These cases are about timing and cancellation, so the targets are left out.

For Play Games, I reuse the same reflection call the leaderboard case uses, clearing the private static `signedIn` field of `Prime31.PlayGameServices`. Then I press Achievements. The expectation matches Leaderboard: "play games: signed in" is printed, nothing containing "shown" appears, and `isSignedIn()` is true afterwards. I then press Achievements a second time and expect "play games: achievements shown". This pins that the sign-in holds and that the next press reaches the normal path. The existing case never checks this, even for Leaderboard.

The new case starts with its own `Play.Start()` and clears `signedIn` itself. It therefore does not depend on whatever state an earlier case left in the static field.

For the tap check, the existing case proves that `Prefs.tapto()` is true only in the frame the pointer goes down. It never presses a second time, so a check that latches after the first tap would still pass. I add a case that repeats the full sequence twice in a loop: press, one frame true, one held frame false, release, one frame false. Under a correct check both rounds behave the same. Under a latching check the second `Assert.True` fails, and that is exactly what the case is meant to catch.

Here are two concrete inputs. With a fresh save, pressing Stats under the present lines is never checked for its figures; only a seeded save showing "TotalGames: 3" is. Under the new lines the fresh save must show "TotalGames: 0" and "BestAirtime: 0s". For mute, the present lines stop at a stored 1. The new lines continue: 1 survives a reload, a second press stores 0, and the following Stats press prints "sound: click".

None of the existing assertions are loosened or removed. The new cases sit next to the case each one complements. I also update the header comment. It lists what the file covers, and without the update it would understate the coverage: unmute, the empty save, cancelling the fallback, sign-in from both buttons, and repeated taps.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu screens and the services they call. It covers the consent panel and its
- * stored flag, mute, statistics, social links with their web fallback, Play Games sign-in, back
- * and quit reloading the menu, objects kept across loads, and the one-frame tap check. Calls to
+ * stored flag, mute and unmute, statistics of a filled and an empty save, social links with their
+ * web fallback and its cancellation, Play Games sign-in from both buttons, back and quit reloading
+ * the menu, objects kept across loads, and the one-frame tap check for repeated touches. Calls to
  * outside services are observed through the printed "open:", "sound:" and "play games:" lines.
  */
 using System.Reflection;
@@ -42,6 +43,22 @@
 		Assert.DoesNotContain("sound:", text);
 		// The bought magnet has moved from the save into the run, so the two counts sum to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("bought1") + ScoreManager.bought1);
+	}
+
+	[Fact]
+	public void UnmuteRestoresSoundAndMuteSurvivesReload()
+	{
+		Play.Start();
+		Play.Run("press Mute", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+		// The stored flag is read again when the menu reloads, so the off icon comes back with it.
+		Assert.Contains("Mute [btn_sound_off]", Play.Screen(Play.Run("press Stats", "press Back")));
+		// A second Mute press clears the flag, and the off icon is gone 0.1 s later.
+		Play.Run("press Mute");
+		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+		Assert.DoesNotContain("Mute [btn_sound_off]", Play.Screen(Play.Run("wait 0.1")));
+		// Once unmuted, menu clicks print sound lines again.
+		Assert.Contains("sound: click", Play.Run("press Stats"));
 	}
 
 	[Fact]
@@ -65,6 +82,20 @@
 	}
 
 	[Fact]
+	public void StatisticsOfAnEmptySaveShowZeros()
+	{
+		Play.Start();
+		// A fresh start has no saved games, so every figure reads zero with its unit.
+		string screen = Play.Screen(Play.Run("press Stats"));
+		Assert.Contains("TotalGames: 0", screen);
+		Assert.Contains("TotalDistance: 0m", screen);
+		Assert.Contains("BestDistance: 0m", screen);
+		Assert.Contains("BestAirtime: 0s", screen);
+		Assert.DoesNotContain("Single [", screen);
+		Assert.Contains("Single [btn_single]", Play.Run("press Back"));
+	}
+
+	[Fact]
 	public void AppLinksFallBackToTheWebUnlessTheProgramLeft()
 	{
 		Play.Start();
@@ -80,6 +111,24 @@
 
 		Assert.Contains("open: https://www.youtube.com/user/melnotro", Play.Run("press Youtube"));
 		Assert.Contains("open: market://search?q=pub:UAB Seltenix", Play.Run("press MoreGames"));
+	}
+
+	[Fact]
+	public void EachFallbackOpensOnceAndAPauseCancelsIt()
+	{
+		Play.Start();
+		// Without a pause the Twitter web page opens after the second, and only once.
+		Assert.Contains("open:", Play.Run("press Twitter"));
+		Assert.Contains("open:", Play.Run("wait 1"));
+		Assert.DoesNotContain("open:", Play.Run("wait 1.5"));
+
+		// The Facebook fallback is cancelled by a pause just like the Twitter one.
+		Assert.Contains("open:", Play.Run("press Facebook"));
+		Assert.DoesNotContain("open:", Play.Run("pause", "wait 1.5"));
+
+		// Plain web links have no fallback, so nothing more opens after them.
+		Assert.Contains("open:", Play.Run("press Youtube"));
+		Assert.DoesNotContain("open:", Play.Run("wait 1.5"));
 	}
 
 	[Fact]
@@ -96,6 +145,20 @@
 		Assert.Contains("play games: signed in", text);
 		Assert.DoesNotContain("shown", text);
 		Assert.True(Prime31.PlayGameServices.isSignedIn());
+	}
+
+	[Fact]
+	public void AchievementsSignInWhenSignedOutThenShowOnTheNextPress()
+	{
+		Play.Start();
+		typeof(Prime31.PlayGameServices).GetField("signedIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		// While signed out, Achievements signs in like Leaderboard does and shows nothing.
+		string text = Play.Run("press Achievements");
+		Assert.Contains("play games: signed in", text);
+		Assert.DoesNotContain("shown", text);
+		Assert.True(Prime31.PlayGameServices.isSignedIn());
+		// The sign-in holds, so the next press shows the achievements.
+		Assert.Contains("play games: achievements shown", Play.Run("press Achievements"));
 	}
 
 	[Fact]
@@ -138,4 +201,22 @@
 		Engine.Frame();
 		Assert.False(Prefs.tapto());
 	}
+
+	[Fact]
+	public void TapIsTrueAgainForEachNewTouch()
+	{
+		Play.Start();
+		// Each touch that begins after a release counts as a new tap for exactly one frame.
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.SetPointer(true);
+			Engine.Frame();
+			Assert.True(Prefs.tapto());
+			Engine.Frame();
+			Assert.False(Prefs.tapto());
+			Engine.SetPointer(false);
+			Engine.Frame();
+			Assert.False(Prefs.tapto());
+		}
+	}
 }
